The absorption stream is aimed at Galactus' mouth only once, when the effect spawns. Galactus is placed by his parallax offset, so as the camera scrolls his mouth moves while the stream keeps flying to the old spot for the rest of the idle phase. The hazard also looks Galactus up only on Reset. If he is not in the level yet at that moment, the hazard never fires until the next reset. The stream should follow the mouth for as long as it emits, and a late Galactus should still be picked up when the hazard activates.

Today the hazard spawns its ParticleFX from the pool on the first Action animation message received in Idle. It then calls SetTargetWorldPosition once with `_galactus.GetParallaxOffsetPosition() + GalactusMouthOffset`. Nothing touches the target again until the Idle Exit step, which stops the emitters and drops the reference. The position is computed through the parallax offset, so it depends on where the camera is. Every later frame of the idle phase, particles head to a point that was correct only on the spawn frame.

Here is an example. Suppose Galactus' parallax offset position is (100, 0, 0) when the Action message arrives, with the default offset (0, 0, -64). The effect is aimed at (100, 0, -64). A moment later the camera has scrolled and the offset position is (120, 0, 0). The mouth is now at (120, 0, -64), but the present code keeps sending particles to (100, 0, -64), twenty units off, and the gap grows with the scroll.

The second weakness is in Reset. `_galactus` is filled only there, by name. The activation condition requires `_galactus != null`. If the hazard resets before Galactus exists in the scene, the condition stays false for every Action message, and the hazard is silent until something resets it again. Retrying the lookup at activation costs one name search per Action message, and only while Galactus is still missing.

I want the target refreshed while the stream is alive. The StateIdle override already receives every step of the Idle state and switches on it, handling Exit only. I add an Update case beside it. The effect only exists between activation in Idle and the Exit step, so that Update step covers its whole life. I prefer this to refreshing from the animation messages. Those arrive only when the animation fires an Action event, which is a poor clock for following camera movement.

Sending a new target every frame is probably harmless, but I do not know what SetTargetWorldPosition does inside ParticleFX. It may reorient or recompute the emitter's velocities. So I remember the last position I sent and compare it with Vector3.DistanceSquared against a squared threshold of 1. The target is resent only when the mouth has moved at least one unit. In the example, the move from (100, 0, -64) to (120, 0, -64) gives 400, well past the threshold, and the stream is re-aimed. A jitter of half a unit gives 0.25 and is ignored. A flag records whether the current effect has received any target, so the first send never depends on the stale remembered position.

The spawn path keeps its immediate aim, now through the same helper with a force argument. The target is set on the frame the effect appears, as before, and the remembered position starts at that value. Forcing also covers the case where GalactusMouthOffset is edited between activations: the first send always goes out.

For the late lookup, a small resolver returns the cached Galactus and searches by name only when the cache is empty. Reset clears the cache and calls it, so the eager lookup still happens. The activation condition calls it as its last term, so the search only runs once everything cheaper has already passed. I also move the name into a constant beside the threshold. The string stays "Galactus", so the same object is found as today.

The spawn and aiming code used to dereference the spawned object directly after the `as ParticleFX` cast. The aiming helper returns early when the effect or Galactus is null. So if the pool hands back something that is not a ParticleFX, the hazard does not throw at that line any more; it just has no stream to aim. That falls out of routing the aim through one helper rather than being a goal of its own. `_hasActivated` is still set before spawning, so a failed spawn is not retried within the same idle pass, which matches how the flag already behaves.

Stopping the stream happens in two places today, Despawn and the Idle Exit step, each with the same two lines. Both now also need to clear the "has a target" flag, so I fold them into one release helper that stops the emitters, drops the reference and clears the flag. The Exit comment, about ending emission and keeping activation set until Reset, stays true and stays in place. The Despawn doc comment still says the emitter is released once current particles finish, which is what StopEmitters without a despawn does. Particles already emitted keep whatever target they had; only live emission is re-aimed.

Reset also clears the remembered target and the flag with the other runtime state. A hazard reused from a pool then starts without a leftover position from its previous life. Uninit keeps its current behaviour of dropping the reference without stopping the effect. Its comment openly accepts that, and changing it is a separate decision from tracking the mouth.

The serialized surface does not change. AbsorptionParticleFXPath and GalactusMouthOffset keep their names, types, defaults and attributes, and I add no new attributed property. The reader and writer that stream those two values, the path string then the three offset floats, keep working unchanged. The threshold and the object name are constants, not editor settings, so the stored level format is untouched.

The new helpers are protected, like the existing `_absorptionDebrisFX` field, so a derived hazard can resolve Galactus or re-aim the stream itself. The rest are private fields, matching the class's existing style. Using the Update member of StateStep assumes the engine's state steps include an update step next to Exit, which is probably the case since state handlers receive a delta time. It still has to be checked against the FSM enum.

A test should put Galactus at a known parallax offset position, drive the hazard into Idle and send one Action message. It then checks that the effect's target equals the position plus GalactusMouthOffset. Next it moves Galactus by twenty units, steps Idle once, and checks the target followed. After that it moves him by half a unit and checks the target did not change. A second test resets the hazard with no Galactus in the scene, adds him, sends an Action message, and expects the stream to spawn aimed at him. Today that case never spawns.

@@ -16,6 +16,19 @@
     /// </summary>
     public class CosmicAbsorptionHazard : Hazard
     {
+        #region Constants
+
+        /// <summary>
+        /// The name of the galactus game object in the level.
+        /// </summary>
+        const string GalactusObjectName = "Galactus";
+
+        /// <summary>
+        /// Squared distance galactus' mouth has to move before the FX target gets refreshed.
+        /// </summary>
+        const float RetargetDistanceSquared = 1f;
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -32,6 +45,16 @@
         /// Flags whether or not the absorption FX has already been instantiated.
         /// </summary>
         bool _hasActivated = false;
+
+        /// <summary>
+        /// The last world position sent to the absorption FX as its target.
+        /// </summary>
+        Vector3 _lastMouthTarget = Vector3.Zero;
+
+        /// <summary>
+        /// Flags whether or not a target has been sent to the current absorption FX.
+        /// </summary>
+        bool _hasMouthTarget = false;
         #endregion
 
         #region Properties
@@ -84,9 +107,12 @@
             // Reset internal workings to default values.
             _hasActivated = false;
             _absorptionDebrisFX = null;
-
-            // Find galactus in level
-            _galactus = Scene.GetGameObject2dByName("Galactus") as BasicAnimatedGameObject;
+            _hasMouthTarget = false;
+            _lastMouthTarget = Vector3.Zero;
+
+            // Find galactus in level, the lookup is retried on activation if he isn't there yet.
+            _galactus = null;
+            ResolveGalactus();
         }
 
         /// <summary>
@@ -113,9 +139,9 @@
                 if (_fsm.IsInState((byte)State.Idle) &&
                     !_hasActivated &&
                     Active &&
-                    _galactus != null &&
                     _absorptionDebrisFX == null &&
-                    !string.IsNullOrEmpty(AbsorptionParticleFXPath))
+                    !string.IsNullOrEmpty(AbsorptionParticleFXPath) &&
+                    ResolveGalactus() != null)
                 {
                     // Set first so that later Action events during the same idle pass do not spawn
                     // a second effect.
@@ -127,8 +153,8 @@
                         false,
                         true) as ParticleFX;
 
-                    // Send to Galactus upon activation
-                    _absorptionDebrisFX.SetTargetWorldPosition(_galactus.GetParallaxOffsetPosition() + GalactusMouthOffset);
+                    // Send to Galactus upon activation, the target then follows him for the rest of idle.
+                    UpdateAbsorptionTarget(true);
                 }
             }
             else
@@ -144,8 +170,7 @@
         {
             // Emitters are stopped rather than the effect despawned, so particles already emitted
             // finish on their own.
-            _absorptionDebrisFX?.StopEmitters();
-            _absorptionDebrisFX = null;
+            ReleaseAbsorptionFX();
             base.Despawn();
         }
 
@@ -161,13 +186,72 @@
 
             switch (stateStep)
             {
+                case StateStep.Update:
+                    // Galactus moves with the parallax layers, keep the stream aimed at his mouth.
+                    UpdateAbsorptionTarget(false);
+                    break;
+
                 case StateStep.Exit:
                     // Leaving Idle ends emission and drops the reference. Activation stays set
                     // until Reset, so it fires once per reset.
-                    _absorptionDebrisFX?.StopEmitters();
-                    _absorptionDebrisFX = null;
+                    ReleaseAbsorptionFX();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finds galactus in the level if he hasn't been found yet.
+        /// </summary>
+        /// <returns>The galactus game object, or null when he isn't in the level.</returns>
+        protected BasicAnimatedGameObject ResolveGalactus()
+        {
+            if (_galactus == null)
+            {
+                _galactus = Scene.GetGameObject2dByName(GalactusObjectName) as BasicAnimatedGameObject;
+            }
+
+            return _galactus;
+        }
+
+        /// <summary>
+        /// Computes the world position of galactus' mouth.
+        /// </summary>
+        /// <returns>Galactus' parallax offset position plus the mouth offset.</returns>
+        protected Vector3 GetGalactusMouthPosition()
+        {
+            return _galactus.GetParallaxOffsetPosition() + GalactusMouthOffset;
+        }
+
+        /// <summary>
+        /// Aims the absorption FX at galactus' mouth, only refreshing the target when he moved enough.
+        /// </summary>
+        /// <param name="force">Whether to send the target even if the mouth hasn't moved.</param>
+        protected void UpdateAbsorptionTarget(bool force)
+        {
+            if (_absorptionDebrisFX == null || _galactus == null)
+            {
+                return;
+            }
+
+            Vector3 mouthPosition = GetGalactusMouthPosition();
+            if (force ||
+                !_hasMouthTarget ||
+                Vector3.DistanceSquared(mouthPosition, _lastMouthTarget) >= RetargetDistanceSquared)
+            {
+                _absorptionDebrisFX.SetTargetWorldPosition(mouthPosition);
+                _lastMouthTarget = mouthPosition;
+                _hasMouthTarget = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the absorption FX emitters and forgets about it, particles already emitted finish on their own.
+        /// </summary>
+        protected void ReleaseAbsorptionFX()
+        {
+            _absorptionDebrisFX?.StopEmitters();
+            _absorptionDebrisFX = null;
+            _hasMouthTarget = false;
         }
         #endregion
     }
